Several rule tests say a condition holds for a whole stretch of the fight ("no tick lands before 1 s", "the hurt duration still holds the monster"), but they only check it once, at the end. A poison tick that lands early and is then undone, or a warrior that slips out of its hurt wait for one frame, would still pass. The knock-back and rush tests work around this with their own frame loops and flag variables. I want a shared way to step the fight and learn whether a condition held on any frame. The hold-style checks should then cover every frame of their window.

Today the file has one stepping helper, Run, which turns seconds into a count of fixed frames with BattleManager.ToFrame and calls battle.Update(BattleManager.FixedFrameTime) that many times. It reports nothing back, so a test can only read the state once Run returns. Two tests already need more than that. The knock-back test and the rush test each write their own loop of 90 or 150 passes, call Run(battle, 0.02f) inside it, and OR a flag (monster.IsHitBack or soldier.IsRushing) into a local after every pass, because the push or rush is over before the loop ends.

Other tests make claims about a whole window but check only its last frame. The interrupt test's comment says the 0.5 s hurt duration still holds the monster after 0.48 s, and it asserts State.wait only after Run(battle, 0.48f). The poison test says no tick lands before 1 s, and it checks currentHp == 500 only after Run(battle, 0.98f). After the further 4 s it checks 425 only at the end. A frame where the monster briefly leaves wait, or a tick that lands early and is later healed back, would not be caught.

I want a helper that steps a given number of fixed frames, evaluates a condition after each one, and returns whether the condition was true after any of them. I'll call it Watch. It takes the frame count as an int rather than seconds. The existing loops are written in frames (90 and 150), so they keep exactly their counts. The seconds-based callers pass BattleManager.ToFrame(seconds), which gives exactly the frame count Run would use for the same seconds. So nothing about rounding changes.

Watch must not stop at the first true frame. The knock-back test reads monster.x and InterpolateX after the loop, and the rush test reads positions, hp and flags after its 150 frames. Both depend on the fight having run every frame. So the loop always runs to the end, and the result is accumulated with a non-short-circuiting OR, so the condition is evaluated on every frame as well. The condition is a System.Func<bool>. That is standard library, needs no new using, and is written the same way as the System.Array.ConvertAll call already in the file.

I considered two alternatives. One is an optional per-frame callback on Run. That would still leave each caller keeping its own flag variable, which is the awkwardness I want to remove. The other is a seconds-based Watch. Then the knock-back loop's 90 passes of Run(battle, 0.02f) would become Watch(battle, 1.8f, …), and its frame count would depend on how ToFrame rounds 1.8. A frame count avoids that.

In the knock-back test, the local flag and the loop collapse to bool hitBack = Watch(battle, 90, () => monster.IsHitBack). Each old pass was Run(battle, 0.02f), which is probably a single fixed frame, since the file treats 0.02 s as one frame throughout. So the new call runs the same 90 frames and samples the same flag after each. The comment about the push ending early moves up, because it explains why sampling every frame matters. The rush test becomes bool rushed = Watch(battle, 150, () => soldier.IsRushing). Its later comment about "the end of the 150 frames" stays true.

The interrupt test gains a real hold check. Assert.False on Watch over ToFrame(0.48f) frames with the condition monster.WarriorState != Warrior.State.wait means the monster was in wait after every one of those frames, not only the last. I keep the existing end-of-window Assert.Equal so no check is dropped, and the following Run(battle, 0.04f) and the fight assertion stay as they are. The comment is reworded so it no longer reads as a check made only at 0.48 s.

The poison test gets the same treatment twice. Over the first ToFrame(0.98f) frames, Watch with currentHp != 500 must be false. Over the 4 s after the first tick, Watch with currentHp < 425 must be false, so no extra tick sneaks in and no tick overshoots before it is undone. Both end-of-window Assert.Equal checks stay. Run(battle, 0.02f) between them still brings the first tick.

Here are two examples. If a poison tick landed at 0.5 s and some later heal restored the monster to 500 by 0.98 s, the present test would read 500 after Run(battle, 0.98f) and pass. With Watch, the condition currentHp != 500 is true on the frames in between, Watch returns true, and Assert.False fails. In the normal case, hp stays 500 on every frame before 1 s, Watch returns false, and the test passes as before. For the knock-back, IsHitBack is false until the stab's hit after the 1 s cooldown and 0.3 s wind-up, then true for a few frames, then false again. Both the old loop and Watch(battle, 90, …) end with hitBack true and the same final x.

There is one edge case. Watch reads the condition after each Update, just as the old loops read their flags after each Run. Tests that read state straight after Run still need no deltaHpManager.Flush, because Update presumably applies the queued changes itself, as the existing poison assertions already rely on. No public names change, the helper is private static like Run, and Run keeps its signature for all its other callers.

@@ -78,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Steps the manager the given number of fixed frames, as Run does, and tells whether seen
+        /// held after any of them. Every frame is run even once it has held, so the fight ends in
+        /// the same state as after the same frames of Run.
+        /// </summary>
+        static bool Watch(BattleManager battle, int frames, System.Func<bool> seen)
+        {
+            bool any = false;
+            for (int frame = 0; frame < frames; ++frame)
+            {
+                battle.Update(BattleManager.FixedFrameTime);
+                any |= seen();
+            }
+
+            return any;
+        }
+
         [Fact]
         public void StalledFightEndsAsATimeoutOnTheSameFrameInItsReplay()
         {
@@ -162,9 +179,9 @@
             // The interrupt is counted on the hitter's army, the left one.
             Assert.Equal(1, battle.LeftArmy.SpellInterruptCount);
 
-            // After 0.48 s the 0.5 s hurt duration still holds the monster; 0.04 s more takes it
-            // past, and it returns to fight.
-            Run(battle, 0.48f);
+            // Through every frame of the first 0.48 s the 0.5 s hurt duration holds the monster in
+            // wait; 0.04 s more takes it past, and it returns to fight.
+            Assert.False(Watch(battle, BattleManager.ToFrame(0.48f), () => monster.WarriorState != Warrior.State.wait));
             Assert.Equal(Warrior.State.wait, monster.WarriorState);
             Run(battle, 0.04f);
             Assert.Equal(Warrior.State.fight, monster.WarriorState);
@@ -209,13 +226,13 @@
             bullet.Initiate(soldier, venom);
             bullet.Execute(monster, 1);
 
-            // No tick lands before 1 s; the tick at 1 s takes 25, and 4 s more bring two further
-            // ticks, 475 to 425, three in all.
-            Run(battle, 0.98f);
+            // No tick lands on any frame before 1 s; the tick at 1 s takes 25, and 4 s more bring
+            // two further ticks, 475 to 425, three in all, with hp never below 425 on the way.
+            Assert.False(Watch(battle, BattleManager.ToFrame(0.98f), () => monster.currentHp != 500));
             Assert.Equal(500, monster.currentHp);
             Run(battle, 0.02f);
             Assert.Equal(475, monster.currentHp);
-            Run(battle, 4);
+            Assert.False(Watch(battle, BattleManager.ToFrame(4), () => monster.currentHp < 425));
             Assert.Equal(425, monster.currentHp);
         }
 
@@ -315,14 +332,9 @@
             var battle = StartStill("0,2", "0,2");
             var monster = RightOf(battle);
             int start = monster.x;
-            bool hitBack = false;
-            // The stab is ready after its 1 s cooldown and hits 0.3 s into the attack.
-            for (int frame = 0; frame < 90; ++frame)
-            {
-                Run(battle, 0.02f);
-                // IsHitBack is sampled every frame, since the push ends before the loop does.
-                hitBack |= monster.IsHitBack;
-            }
+            // The stab is ready after its 1 s cooldown and hits 0.3 s into the attack; IsHitBack
+            // is sampled on each of the 90 frames, since the push ends before they do.
+            bool hitBack = Watch(battle, 90, () => monster.IsHitBack);
 
             Assert.True(hitBack);
             // The monster ends four cells further right, its interpolated x equal to its left plus
@@ -420,12 +432,7 @@
             var monster = RightOf(battle);
             int soldierStart = soldier.x;
             int monsterStart = monster.x;
-            bool rushed = false;
-            for (int frame = 0; frame < 150; ++frame)
-            {
-                Run(battle, 0.02f);
-                rushed |= soldier.IsRushing;
-            }
+            bool rushed = Watch(battle, 150, () => soldier.IsRushing);
 
             Assert.True(rushed);
             // The soldier is carried more than 4 cells forward, the monster is shoved and hurt,
